Adding to an HpSecureInt near the top of the int range wraps round to a large negative number, and subtracting near the bottom does the reverse. Callers who add a bonus to a score have no safe way to do it. Offer an addition that stops at the int limits, or at a lower and upper bound the caller supplies. Existing operators and conversions must keep their results.

The type stands in for an int, and its arithmetic inherits int's behaviour at the edges. The comment on operator ++ says as much: the result holds the old value plus one, and overflow wraps in an unchecked context. Larger steps are no better off. Callers such as the rhythm score setup cast both operands to int, add them and convert the sum back, so the sum can wrap before this type ever receives it. By then the result looks like any other int and nothing can tell that it overflowed.

I want an addition that works out the true sum first and only then narrows it. Two ints always fit in a long when summed, so widening the decoded value before adding removes the overflow completely, with no need for sign tests or a checked block and a catch. The one-argument AddClamped passes the int limits as bounds to the three-argument form, which keeps the arithmetic in a single place. A negative amount covers subtraction, so a separate method for that would add nothing.

Making ++ saturate is the obvious alternative, but it would change what existing code gets at the limit, and it would still only cover steps of one. Overloading + is worse: expressions that yield a plain int today would start to yield the struct. A named method leaves both alone, and the call site shows that clamping is intended. I return a new value and do not write the sum to the receiver, so callers assign the result, much as the cast-and-add form already makes them do. I also want the comment on ++ to point to the new method, because that is where someone reads about the wrapping.

Take a value of 2147483600 and add 100. Plain int addition in an unchecked context gives -2147483596; AddClamped( 100 ) gives 2147483647. With bounds, a value of 30 and an amount of -50 come to -20 by ordinary addition, while AddClamped( -50, 0, 100 ) gives 0. Starting from 95, adding 10 under the same bounds gives 100. Sums that land inside the range come out exactly as they do with ordinary addition.

Both bounds are inclusive, and only the sum is held to them: a value of 150 with amount 0 and bounds 0 to 100 comes back as 100, which the comment should make clear. A lower bound above the upper one has no sensible answer, so I throw ArgumentException and do not let one bound silently win. Tests should pin down both int limits with an amount that crosses them, a sum landing exactly on each bound, equal bounds, reversed bounds, and that the receiver still reads as before. A never-assigned value should count as zero; that rests on _Decrypt and deserves its own case.

@@ -116,6 +116,33 @@
 	}
 
 
+	/// <summary>
+	/// Returns a newly encoded value holding this value plus sAmount, held at the int limits instead
+	/// of wrapping past them. A negative sAmount subtracts.
+	/// </summary>
+	public HpSecureInt AddClamped( int sAmount )
+	{
+		return AddClamped( sAmount, int.MinValue, int.MaxValue );
+	}
+	
+	/// <summary>
+	/// Same, but held between sMin and sMax, both inclusive. This value may itself lie outside that
+	/// range; only the sum is held to it.
+	/// </summary>
+	public HpSecureInt AddClamped( int sAmount, int sMin, int sMax )
+	{
+		if( sMin > sMax )
+		{
+			throw new ArgumentException( "sMin must not be greater than sMax." );
+		}
+		
+		// The sum is taken as long, so it cannot overflow before it is held to the range.
+		long nSum = (long)_Decrypt() + sAmount;
+		
+		return new HpSecureInt( (int)Math.Max( sMin, Math.Min( sMax, nSum ) ) );
+	}
+
+
 	public override bool Equals(object pObj)
 	{
 		if (!(pObj is HpSecureInt))
@@ -183,7 +210,8 @@
 
 	/// <summary>
 	/// Works on the copy passed in and returns it, so x++ assigns a newly encoded value holding the
-	/// old value plus one; int overflow wraps in an unchecked context.
+	/// old value plus one; int overflow wraps in an unchecked context. Use AddClamped where the value
+	/// must stop at a limit instead.
 	/// </summary>
 	public static HpSecureInt operator ++( HpSecureInt sValue )
 	{
